Processed data files can only be opened one at a time. The file dialog behind the processed-data view accepts a single selection, so comparing several CSV files means repeating the prompt for each. Users should be able to select several CSV files at once and get one window with a tab per file, ordered by file name. If the selection includes files that are not CSV, the valid ones should still open, and the existing warning should say which were left out. The window's add-tab button should keep asking for exactly one file, and picking one file should behave as today.

The limit comes from the browse helper itself. BrowseForCSVFile sets Multiselect to false and returns one path through its out parameter, so the ViewFile case has only one name to work with. It builds one ViewProcessedDataViewModel, adds one tab, shows the window and loads the file. Someone who wants three processed files side by side must go through the dialog three times, either from the home screen or through the add-tab button.

The window is already built for more than this. The ViewFile case hosts its view model in a TearableTabsViewModel, calls AddTab with a header, and wires the add-tab button to NewViewFileTab. A window with several processed files is therefore a state the program already supports; it just cannot be reached from one selection. Filling that window with several tabs at the start is the natural way to meet the need, and opening one window per file would ignore the host that is already there.

NewViewFileTab constrains the design. It returns a single TabItem to whoever asks for a new tab, so it has room for one file only. Allowing a multiple selection there would mean silently dropping every file but one. I want the helper to take a flag saying whether several files are acceptable: the ViewFile case passes true, and NewViewFileTab passes false and uses the first entry of the result.

I prefer one helper with a flag over a second, nearly identical dialog method. The filter text, the extension rule and the warning would otherwise exist twice and could drift apart. Since the helper is private, renaming it to BrowseForCSVFiles and changing its signature affects only this class. The bootstrapper displays ShellViewModel purely by type, so nothing it relies on moves, and NewViewFileTab keeps its public signature.

Several files raise a question a single file never does: what to do with a mixed selection. The filter also offers all files, so a text file can be picked next to CSV files. Today the check is all or nothing because there is only one name. I do not want one stray file to discard the rest, nor do I want a file that fails the check to reach LoadFile. The helper therefore returns only the paths that pass the .CSV test and reports success when at least one remains.

The user still has to learn what was skipped. The present warning text was written for one file, so in a larger selection it would not say which file is meant. When more than one file was picked, I append the names of the rejected files below that text. When a single file was picked, the message stays exactly as it is, which keeps the familiar case unchanged and needs no new translated string.

A long list of names needs a bound. Someone can switch the filter to all files and select a whole folder, and a message box with hundreds of lines could run off the screen. Listing at most ten names, followed by a line with three dots when there are more, keeps it readable. With exactly ten rejected files all ten appear and no dots follow; with eleven, ten names and the dots appear.

Take a concrete selection of b.csv, A.CSV and notes.txt. Under the present lines it cannot be made at all, because Multiselect is false; the user picks b.csv and gets a window with that one tab. Under the new lines the helper yields A.CSV and b.csv, shows one warning that lists notes.txt, and returns true. The ViewFile case then opens one window with two tabs, A.CSV first.

Now take notes.txt picked alone. Today its extension becomes .TXT, the comparison with .CSV fails, the warning appears and the helper returns false, so no window opens. With the new lines the filtered array is empty, the rejected array holds one entry, the selection length is one so no names are appended, and the result is again false. The same warning text appears and still no window opens.

The order of the tabs deserves a decision. A multi-select dialog probably returns names in an order influenced by how the user clicked, which would make the tabs look shuffled. Sorting the accepted paths without regard to case gives a predictable layout. It is a plain text sort, so a name ending in 10 comes before one ending in 2; a natural numeric sort would need more code than this feature justifies.

I keep the present sequence of building the tab, showing the window, then calling LoadFile. The code may depend on the view existing by the time data arrives, and I have no reason to disturb that. So the loop creates a view model and a tab for every file first, the window is shown once, and a second loop loads each file into the view model at the same index. An array sized to the selection is enough to pair them.

Each tab needs its own view model instance. NewViewFileTab already resolves a ViewProcessedDataViewModel through IoC.Get for every extra tab, so the container probably hands out a new one each time, and I rely on the same behaviour inside the loop. Which tab is selected when the window first appears is up to the tab host, and that should be checked by hand with two or three files.

Cancelling must stay silent. The out parameter has to be assigned on every path, so it starts as an empty array before the dialog result is examined. On cancel the helper returns false without a message, and neither caller touches the array. NewViewFileTab reads index zero only after a true result, which guarantees at least one element, so it cannot run past the end.

The dialog and message box are created directly in the helper, so this is mainly a matter for manual checks. They should pin down a single CSV file, several CSV files, a mixed selection, a selection with no CSV file, a cancelled dialog, and the add-tab button still refusing a second selection. The comments that describe the helper as a single-file version stop being true, so I rewrite them, and I extend the overview and the Handle summary to mention the tabs.

@@ -1,6 +1,7 @@
 /*
  * Acts as the main window's conductor: it swaps the active screen when a ChangeViewEvent arrives,
- * opens separate windows for raw and processed data files, and reacts to instrument disconnects.
+ * opens separate windows for raw and processed data files, with processed files chosen together
+ * sharing one window as tabs, and reacts to instrument disconnects.
  * Once the view loads, it creates the single connection held by the repository and hands that same
  * object to the status popup, the home screen and each instrument screen it later activates. It
  * then restores saved serial-port settings, tries to connect, and only after that attempt checks a
@@ -325,6 +326,7 @@
         /// <summary>
         /// Home, Config, Background, LiveData and Offload replace the active screen; Process and
         /// ViewFile open separate windows and leave the active screen and back button unchanged.
+        /// ViewFile accepts several files at once and gives each its own tab in one window.
         /// ViewType values without a case are ignored.
         /// </summary>
         public void Handle(ChangeViewEvent message)
@@ -444,7 +446,8 @@
                     }
                 case ViewType.ViewFile:
                     {
-                        if (BrowseForCSVFile(out string fileName))
+                        // Cancelling the dialog, or picking no .CSV file, opens no window.
+                        if (BrowseForCSVFiles(true, out string[] fileNames))
                         {
                             dynamic tabSettings = new System.Dynamic.ExpandoObject();
                             tabSettings.Title = Global.GetString("Shell_ProcessedDataTitle");
@@ -458,17 +461,29 @@
                             tabSettings.Top = Application.Current.MainWindow.Top + 100;
                             tabSettings.Owner = null;
 
-                            var dataViewModel = IoC.Get<ViewProcessedDataViewModel>();
                             var tearableTab = IoC.Get<TearableTabsViewModel>();
 
                             // The window's add-tab button calls NewViewFileTab, so each extra tab
                             // gets its own file prompt.
                             tearableTab.EnableAddTabButton(NewViewFileTab);
                             tearableTab.ShowCloseButton = true;
-                            tearableTab.AddTab(dataViewModel, Path.GetFileName(fileName));
+
+                            // Every selected file gets its own view model and tab. The view models
+                            // are kept in the order of fileNames so they can be loaded below.
+                            var dataViewModels = new ViewProcessedDataViewModel[fileNames.Length];
+                            for (int i = 0; i < fileNames.Length; i++)
+                            {
+                                dataViewModels[i] = IoC.Get<ViewProcessedDataViewModel>();
+                                tearableTab.AddTab(dataViewModels[i], Path.GetFileName(fileNames[i]));
+                            }
+
                             _windowManager.ShowWindow(tearableTab, null, tabSettings);
 
-                            dataViewModel.LoadFile(fileName);
+                            // The files are loaded only after the window has been shown.
+                            for (int i = 0; i < fileNames.Length; i++)
+                            {
+                                dataViewModels[i].LoadFile(fileNames[i]);
+                            }
                         }
 
                         break;
@@ -496,8 +511,10 @@
             // Create new tab
             TabItem tab = new TabItem();
 
-            if (BrowseForCSVFile(out string fileName))
-            {
+            // Only one tab can be returned, so the dialog is limited to a single file here
+            if (BrowseForCSVFiles(false, out string[] fileNames))
+            {
+                string fileName = fileNames[0];
                 ViewProcessedDataViewModel viewModel = IoC.Get<ViewProcessedDataViewModel>();
                 tab.Header = Path.GetFileName(fileName);
                 tab.Content = viewModel;
@@ -598,16 +615,19 @@
         }
 
         /// <summary>
-        /// Single-file version of the same pattern: true only when the dialog is confirmed and the
-        /// extension is .CSV in any case; a wrong extension shows a warning and returns false.
-        /// </summary>
-        private bool BrowseForCSVFile(out string fileName)
+        /// Returns true if at least one selected file has the .CSV extension in any case. Unlike
+        /// the .RBN version, fileNames then holds only the matching files, sorted by name; the
+        /// others are left out and reported in one warning. Cancelling returns false silently,
+        /// while a selection with no .CSV file shows the warning and returns false.
+        /// allowMultiple decides whether the dialog accepts more than one file.
+        /// </summary>
+        private bool BrowseForCSVFiles(bool allowMultiple, out string[] fileNames)
         {
             var result = false;
 
-            // Configure open file dialog box - single selection
+            // Configure open file dialog box - the caller decides on multiple selection
             OpenFileDialog dlg = new OpenFileDialog();
-            dlg.Multiselect = false;
+            dlg.Multiselect = allowMultiple;
             dlg.Filter = Global.GetString("Shell_200XASCIIFiles") + "(*.CSV)|*.CSV|All files (*.*)|*.*";
 
             // Show open file dialog box
@@ -615,18 +635,40 @@
 
             // Assigned before the result check so the out parameter is set even when the dialog is
             // cancelled.
-            fileName = dlg.FileName;
-
-            // Verify that file ends with ".CSV"
+            fileNames = new string[0];
+
+            // Keep only the files that end with ".CSV"
             if (dialogResult == true)
             {
-                if (Path.GetExtension(fileName).ToUpper().Equals(".CSV"))
-                {
-                    result = true;
-                }
-                else
-                {
-                    MessageBox.Show(Global.GetString("Shell_InvalidASCIIFileText"),
+                fileNames = dlg.FileNames
+                    .Where(file => Path.GetExtension(file).ToUpper().Equals(".CSV"))
+                    .OrderBy(file => file, StringComparer.CurrentCultureIgnoreCase)
+                    .ToArray();
+                result = fileNames.Length > 0;
+
+                string[] skippedFiles = dlg.FileNames.Except(fileNames).ToArray();
+                if (skippedFiles.Length > 0)
+                {
+                    string warningText = Global.GetString("Shell_InvalidASCIIFileText");
+
+                    // With several files selected, the text alone does not tell which ones are
+                    // meant, so their names are listed below it.
+                    if (dlg.FileNames.Length > 1)
+                    {
+                        // Keeps the message box on the screen for very large selections
+                        const int maxListedFiles = 10;
+
+                        warningText += Environment.NewLine + Environment.NewLine +
+                            string.Join(Environment.NewLine,
+                                skippedFiles.Take(maxListedFiles).Select(file => Path.GetFileName(file)));
+
+                        if (skippedFiles.Length > maxListedFiles)
+                        {
+                            warningText += Environment.NewLine + "...";
+                        }
+                    }
+
+                    MessageBox.Show(warningText,
                         Global.GetString("MainWindow_InvalidFileMsgBoxTitle"),
                         MessageBoxButton.OK, MessageBoxImage.Warning);
                 }
